Mistakes in scenario data are hard to trace when story characters are set up and placed. A move speed that is not a number throws a bare parse exception partway through a script line. An unknown position or angle name silently becomes the centre one, and a character number outside every known range silently shows nobody. A bad speed should fall back to normal speed so the line still plays. Each of these four mistakes should produce a warning naming the slot and the value as written. Empty position and angle cells should stay quiet, and valid data should behave as it does today.

SetChr turns script text into per-slot state, and its three kinds of text fail in different ways. The number after ":s" goes straight into float.Parse, so anything that is not a number throws. A position name missing from m_PosStringDic becomes DISPCHRPOSITION.C, and an angle name missing from m_AngStringDic becomes DISPCHRYANGLE.C, both without a word. Setup has a similar silent hole: once the last number range has been tried, an unmatched chrAssetNo simply falls out of the chain with AB_Path still empty, and no bundle is requested for it.

The speed case does the most harm. The exception leaves SetChr while slot i is half handled: chrMoveSpeed has already been put back to 1, but pos has not been cut down to its name and the position lookup has not happened. Slots handled before it keep their new state and later ones never get theirs. The exception text probably says only that the input format is wrong, not which slot or cell caused it. One typo in a decorative setting should not cost the whole line.

Take a position cell of "r2:sx" for slot index 1. Today IndexOf returns 2, the split gives "r2" and "x", and float.Parse throws on "x". With the new lines TryParse returns false, chrMoveSpeed stays at the 1 assigned just above, and the warning reads: UI_AdvModel: slot B: cannot use move speed "r2:sx", using normal speed. Then pos becomes "r2" and the lookup proceeds as usual. A valid "l2:s5" gives 5 times 0.1, a speed of 0.5, both before and after.

I prefer TryParse to a try/catch around the parse, because a bad cell is an expected kind of input here and the fallback is already in place. The overload that takes a culture also wants a NumberStyles value, so I pass Float combined with AllowThousands, which is what float.Parse assumes by default. With that, every text accepted today is still accepted and gives the same number. Zero or negative speeds also parse today; I leave them alone, since giving them a new meaning would change how existing scripts play.

For names, I keep the fallback to centre and only add the message. Throwing would be stricter, but scripts that play acceptably now would stop playing. The one distinction I need is the empty cell: it also misses the dictionary, and authors probably leave cells blank for unused slots or a plain centre pose. Warning on those would bury the real typos, so both name checks require a non-empty text. For positions I test pos, which is what is left once the speed suffix is gone, while the message quotes listPosition[i] so the author can search for the cell. Quotation marks around the value also make a stray trailing space visible.

For the character number, a final else on the range chain is enough. The numbers that land there are 10–1999 and 6000–9,999,999. Take 7000 in the first slot: today nothing is loaded and nothing is said; afterwards there is still no model, but the console shows slot A, the number 7000 and that no model is loaded. AB_Path stays empty, so the check that follows still skips the bundle request.

All four messages go through one private helper so that they share a shape: slot letter, kind of value, text as written, and what happens instead. It passes this as the context object, so clicking the warning leads to the component. I write UnityEngine.Debug in full in case one of the imported project namespaces has a Debug of its own. The comment that promises a FormatException becomes false and has to describe the fallback instead. No public signature changes, so the dialog that calls Setup compiles as it does now.

A test should pin that "r2:sx" no longer throws, leaves chrMoveSpeed at 1, still resolves the name "r2" and logs a single warning for slot B. It should also check that "l2:s5" still gives 0.5 with no warning, that an unknown position and an unknown angle each end at C with one warning, and that empty cells end at C silently. For Setup, a number such as 7000 should warn once and leave AB_Path empty.

@@ -396,6 +396,9 @@
 							m_ChrModels[i].AB_Path = GetManagerAssetBundlePath(clothNo,subNo,1);
 							m_ChrModels[i].chrAnimType = ChrModelData.ChrAnimType.Adv;
 							m_ChrModels[i].usePurunScr = true;
+						}else{
+							// 10–1999 and 6000–9,999,999 belong to no kind of character.
+							WarnScenarioValue(i, "character number", chrAssetNo.ToString(), "no model is loaded");
 						}
 						// Character-manager slots leave AB_Path empty, so only asset-bundle slots
 						// are added to the bundle list.
@@ -628,6 +631,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Logs a warning about scenario data that cannot be used. It names the slot letter (A–F),
+		/// the kind of value, the text as written in the data, and what happens instead.
+		/// </summary>
+		private void WarnScenarioValue(int slot, string kind, string written, string result)
+		{
+			UnityEngine.Debug.LogWarning(
+				string.Format("UI_AdvModel: slot {0}: cannot use {1} \"{2}\", {3}", (char)('A' + slot), kind, written, result)
+				,this
+			);
+		}
+
 		//適宜キャラモデルを設定する.
 		public GameObject SetChr(ScenarioDataModelAbstract.Param currData)
 		{
@@ -667,11 +682,16 @@
 				m_ChrModels[i].chrMoveSpeed = 1;
 				// IndexOf > 0 needs at least one character before ":s". The number is scaled by
 				// 0.1, so ":s20" gives speed 2 and the move takes 0.25 s. Text that is not a
-				// number makes float.Parse throw FormatException.
+				// number is reported and leaves the speed at 1.
 				if(pos.IndexOf(":s") > 0){
 					var subArray = pos.Split(new string[]{":s"},System.StringSplitOptions.None);
-					float moveSpeed = float.Parse(subArray[1], CultureInfo.InvariantCulture) * 0.1f;
-					m_ChrModels[i].chrMoveSpeed = moveSpeed;
+					float speedNum;
+					// These are the number styles float.Parse uses by default.
+					if(float.TryParse(subArray[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speedNum)){
+						m_ChrModels[i].chrMoveSpeed = speedNum * 0.1f;
+					}else{
+						WarnScenarioValue(i, "move speed", listPosition[i], "using normal speed");
+					}
 					pos = subArray[0];
 				}
 
@@ -681,6 +701,10 @@
 					ps = m_PosStringDic[pos];
 				}else{
 					ps = UI_AdvDialog.DISPCHRPOSITION.C;
+					// An empty name simply means the centre, so only a wrong name is reported.
+					if(pos.Length > 0){
+						WarnScenarioValue(i, "position", listPosition[i], "using the centre position");
+					}
 				}
 
 				//適用.
@@ -720,6 +744,10 @@
 					angY = m_AngStringDic[listAngleY[i].ToLower()];
 				}else{
 					angY = UI_AdvDialog.DISPCHRYANGLE.C;
+					// As with positions, an empty angle is not a mistake.
+					if(listAngleY[i].Length > 0){
+						WarnScenarioValue(i, "angle", listAngleY[i], "using the centre angle");
+					}
 				}
 				// The first line snaps the yaw. Later lines leave Update to ease toward the new
 				// target.
